The RSI test works seven closes by hand and looks only at the two oldest values. Nothing checks the newest RSI value, or that the line has one value per bar Core produces. A slip that dropped, repeated or shifted the newest bar would pass unnoticed. I want a case on a longer wave that checks both ends of the RSI line and its length against Core on the same closes.

Today the RSI is checked only by RsiUsesWildersAverages. It sets rsi_period to 5, feeds seven closes and compares oscLines[1][0] and oscLines[1][1] with values worked by hand. It also checks that oscLines[0] holds the level of 70. With seven closes and period 5 there are only two RSI values, so the first two indices are also the whole line. The test never looks at the newest end of a longer series. It also never checks how many values the line holds. If oscLines[1] ended one bar early, carried an extra trailing value, or was shifted against the bars, the hand-worked oldest values would still match.

The ADX and QQE tests already guard this kind of alignment by calling Core directly on the same prices and comparing the newest value. I will do the same for the RSI on Wave(60), calling Core.Rsi the way the QQE test does. Working Wilder's smoothing by hand over sixty bars is not practical. The seven-close test remains the check that the averaging itself is right. The new case only pins down where the values sit and how many there are.

Both the ADX and QQE tests reverse the newest-first bars with Select, Reverse and ToArray before calling Core. I will give that step a small helper next to Wave: it takes the bars and a field selector and returns that field oldest first. The new test uses it for the closes. I will leave the ADX and QQE tests alone, because rewriting them is not part of this case and their checks stay as they are.

With closes 0 to 59 and period 5, Core.Rsi's lookback of 5 leaves 55 values, packed from index 0. So rsi[0] belongs to the oldest bar that has an RSI, and rsi[54] to the newest bar, bars[0]. For the seven-close input the same reasoning gives the two values the existing test reads. The new assertions say that oscLines[1] holds exactly count values, that its First equals rsi[0] and that its Last equals rsi[count-1]. Both value comparisons use precision 9, as the QQE test does. The count check is what catches a missing or extra value at either end. The two end checks catch a shift.

The constructor resets Settings, so setting rsi_period here affects only this test, and the wave's default datasource does not matter because Core is fed closes directly. The existing test already reads oscLines[1][0] as Core's first RSI value, so the first-value check only confirms that on a longer series. The count and newest-value checks are the new ground. No existing assertion changes or loosens.

@@ -76,6 +76,14 @@
             return Bars(Enumerable.Range(0, count).Select(i => 100 + 10 * Math.Sin(i / 7.0) + i * 0.1));
         }
 
+        /// <summary>
+        /// One field of the newest-first bars as an array oldest first, the order Core takes.
+        /// </summary>
+        private static double[] OldestFirst(List<OHLC> bars, Func<OHLC, double> field)
+        {
+            return bars.Select(field).Reverse().ToArray();
+        }
+
         [Fact]
         public void MovingAveragesFollowTheirTypeAndPeriod()
         {
@@ -146,6 +154,25 @@
             Assert.Equal(Math.Round(100 - 100 / (1 + gain / loss), 9), Math.Round(calc.oscLines[1][1], 9));
             // oscLines[0] holds the constant level of 70 at every point.
             Assert.All(calc.oscLines[0], v => Assert.Equal(70, v));
+        }
+
+        [Fact]
+        public void RsiLineMatchesCoreAtBothEnds()
+        {
+            Settings.rsi_period = 5;
+            List<OHLC> bars = Wave(60);
+            double[] c = OldestFirst(bars, b => b.c);
+            double[] rsi = new double[60];
+            int beg, count;
+            Core.Rsi(0, 59, c, 5, out beg, out count, rsi);
+
+            Calc calc = new Calc();
+            Assert.True(calc.CalcRSI(bars));
+            // One RSI value for each value Core packs, so neither end is dropped or repeated.
+            Assert.Equal(count, calc.oscLines[1].Count);
+            // The oldest value is Core's first, and the newest, for bars[0], is its [count-1].
+            Assert.Equal(rsi[0], calc.oscLines[1].First(), 9);
+            Assert.Equal(rsi[count - 1], calc.oscLines[1].Last(), 9);
         }
 
         [Fact]
